When a user types a comment but saves the page without first adding it to the list, the text is silently left out of the comments to be saved. A page should be able to ask for that unfinished new comment to be saved along with the others, without storing it twice if it was already added. Pages that don't ask must get exactly what they get today.

getCommentList builds the VOs to be saved from CommentList alone. It does look at editComment, but only to borrow its commentType for a comment that has none of its own. Any text sitting in editComment itself is never read here, so whatever the user has typed there without adding it to the list is absent from the result, and the caller has nothing to tell it so.

I don't want to append editComment unconditionally. Controllers for cash drawers, customers, permits and self-registration all create a CommentsVM, and some pages probably rely on half-written text being discarded, or handle editComment themselves. An optional argument that defaults to false keeps every ordinary call with no argument compiling and returning the same list. Adding the text in the CommentList setter would be worse: the result would depend on whether editComment happens to be bound before or after the list, and the comment would also show up wherever the list is displayed. For the same reason I add it to a copy, so asking for the VOs twice doesn't grow the list on the page.

The main risk is saving the comment twice. A page may well leave the text in the edit box after adding it, so a new comment in the list with the same trimmed text counts as the same one. Only new comments are compared, meaning those with CommentNbr -1 or 0 as the method's summary has it: repeating the words of an already saved comment is legitimate and must still produce a new one. An editComment with a positive number is not new and is not appended, since it could put two VOs with one number in the result. I ignore the type in the comparison, because a model is probably used for one type only; that is worth checking on pages that post mixed types.

Take a list holding one saved comment, number 7, "Called back", and an editComment with number 0 and text "Sent form". Today the result has one VO, for number 7, and "Sent form" is gone. With the option on there are two VOs, number 7 first and then "Sent form" with editComment's own type; with the option off there is still one. If the list also holds a comment numbered -1 with the text "Sent form ", trimming makes the two texts equal, so the option gives two VOs and not three.

Tests should pin down the default call with text in editComment, the option with pending text coming last, and the option with a null or blank editComment, which adds nothing. They should also cover the duplicate new comment, the same text on a saved comment, a positive number on editComment, and that CommentList has the same count after the call. Which pages should turn the option on is a separate decision for each controller.

@@ -27,9 +27,17 @@
         }
 
         /// <summary>The comments with a text as VOs (to be saved); a new one (CommentNbr -1 or 0) typed as editComment.</summary>
-        public List<CommentDtoVO> getCommentList()
+        /// <param name="includeEditComment">true: the new comment still being written comes last, if it has a text and was not added to the list already.</param>
+        public List<CommentDtoVO> getCommentList(bool includeEditComment = false)
         {
-            return CommentList.Where(c => c != null && !string.IsNullOrWhiteSpace(c.CommentTxt)).Select(c => new CommentDtoVO
+            // a copy, so that the list shown on the page stays as it is
+            List<CommentsModel> comments = new List<CommentsModel>(CommentList);
+            if (includeEditComment && IsEditCommentPending())
+            {
+                comments.Add(editComment);
+            }
+
+            return comments.Where(c => c != null && !string.IsNullOrWhiteSpace(c.CommentTxt)).Select(c => new CommentDtoVO
             {
                 CommentNbr = c.CommentNbr,
                 CommentType = c.commentType ?? editComment?.commentType,
@@ -40,6 +48,21 @@
                 LastUpdUserid = c.LastUpdUserid,
                 LastUpdTs = DateTime.TryParseExact(c.LastUpdTs, TimestampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime lastUpdTs) ? lastUpdTs : default(DateTime),
             }).ToList();
+        }
+
+        /// <summary>Whether editComment is a new comment (CommentNbr -1 or 0) with a text that no new comment in the list has yet.</summary>
+        private bool IsEditCommentPending()
+        {
+            if (editComment == null || editComment.CommentNbr > 0 || string.IsNullOrWhiteSpace(editComment.CommentTxt))
+            {
+                return false;
+            }
+
+            string text = editComment.CommentTxt.Trim();
+            return !CommentList.Any(c => c != null
+                && c.CommentNbr <= 0
+                && !string.IsNullOrWhiteSpace(c.CommentTxt)
+                && string.Equals(c.CommentTxt.Trim(), text, StringComparison.Ordinal));
         }
 
         /// <summary>The comments as shown on a page (times as yyyy-MM-dd HH:mm:ss).</summary>
